When a road segment is missing its from or to description, a new routine maintenance record starts with a dangling location such as "Main St to " or just " to ". The prefilled location should contain only the descriptions that exist, so users aren't handed meaningless text.

AddKind fills in the Location of a new record by concatenating the current segment's FromDescription, the literal " to " and its ToDescription. That reads well only when both descriptions have text. The connector goes in unconditionally, so a null or blank description leaves it dangling, and the record goes into RoutineMaintenanceEditForm with that text already set. A user who overlooks it probably ends up storing it.

The connector only makes sense between two names, so I make it depend on both being present. With one description, that description alone is still a useful location. With neither, an empty string is more honest than " to ", because it leaves the field plainly unfilled. I considered falling back to some other segment data when both are blank, but that would put a new kind of text into Location that nobody has asked for. Refusing to add the record would be worse, since a missing description is no reason to block maintenance entry. The choice has four combinations, so I put it in a small static helper beside AddKind instead of nesting conditionals in the assignment.

With "Main St" and "5th Ave" the result is "Main St to 5th Ave" both now and afterwards. With "Main St" and an empty string, the present line gives "Main St to " with a trailing space, and the new code gives "Main St". With null and "5th Ave" it goes from " to 5th Ave" to "5th Ave". Two nulls give " to " today and an empty string afterwards.

I treat whitespace-only descriptions as missing, because they look just as blank to the user. Descriptions that do have text are used as they stand, without trimming, so the ordinary case keeps its exact wording. A test should pin down all four combinations plus a whitespace-only value. It still has to be checked that the edit form accepts an empty Location. Only the starting value for new records changes; the Pending status is still set right after it.

@@ -192,9 +192,9 @@
             if (this.HasAvailableKinds())
             {
                 RoutineMaintenance routineMaintenance = new RoutineMaintenance();
-                // A new record starts at Pending, with a location built from the segment's two
-                // descriptions, for example "Main St to 5th Ave".
-                routineMaintenance.Location = this._RoadDataManager.CurrentSegment.FromDescription + " to " + this._RoadDataManager.CurrentSegment.ToDescription;
+                // A new record starts at Pending, with a location built from whichever of the
+                // segment's two descriptions have text, for example "Main St to 5th Ave".
+                routineMaintenance.Location = BuildLocation(this._RoadDataManager.CurrentSegment.FromDescription, this._RoadDataManager.CurrentSegment.ToDescription);
                 routineMaintenance.Status = RoutineMaintenance.StatusId.Pending;
 
                 RoutineMaintenanceEditForm routineMaintenanceEditForm = new RoutineMaintenanceEditForm(routineMaintenance);
@@ -210,6 +210,22 @@
             {
                 this.EditKinds();
             }
+        }
+
+        /// <summary>
+        /// Joins the two descriptions with " to ". When only one of them has text, that one is
+        /// returned alone; when neither has, the result is an empty string.
+        /// </summary>
+        private static string BuildLocation(string fromDescription, string toDescription)
+        {
+            bool hasFrom = !string.IsNullOrWhiteSpace(fromDescription);
+            bool hasTo = !string.IsNullOrWhiteSpace(toDescription);
+
+            if (hasFrom && hasTo)
+                return fromDescription + " to " + toDescription;
+            if (hasFrom)
+                return fromDescription;
+            return hasTo ? toDescription : string.Empty;
         }
 
         /// <summary>
